The scanner button listens only to the scanner it holds when it is first rendered. If the parent later hands the same button a different scanner, changes to the new one no longer refresh the number, so it can show an outdated index. The first scanner also keeps its handler after the button is disposed. The button should always follow the scanner it currently holds, let go of the one it held before, and leave no handler behind on disposal. Changes that happen around the first draw should not be missed either.

The button draws Scanner.NextIndex and depends on the scanner's PropertyChanged event to draw it again. At present the handler is attached in OnAfterRender, and only when firstRender is true. That guard prevents a second handler from being added on each redraw, which is right, but it also ties the subscription to whichever scanner the component holds at that moment. Scanner is a [Parameter] with a plain setter, so the parent may replace it at any later render.

Blazor does not create a new component just because a parameter value differs. Unless the parent keys the button itself, the same instance is likely to be reused when a list is reordered or an entry is replaced. The SetKey(Scanner) call inside BuildRenderTree does not help here: it makes the renderer replace the div when the scanner object differs, but the component that owns the div, and therefore its event subscription, carries on as before. The element looks fresh while the wiring behind it is stale.

Take a button that starts with scanner A at NextIndex 4 and is then given scanner B at NextIndex 7. The parameter change redraws the button, so it correctly shows 7. Then B moves to 8. Under the present lines nobody is listening to B, so the button stays at 7 until something unrelated causes a redraw. If A moves to 5 instead, the button does redraw, for a scanner it no longer displays. With the handler moved at the point where B arrives, B going to 8 redraws the button with 8, and A going to 5 does nothing to it.

Disposal has the matching fault. Dispose removes the handler from the current Scanner, which in the example is B. Removing a handler that was never added is silently accepted, so nothing signals the mistake, and A still holds a delegate pointing at the disposed button. If A outlives the button, which is probable for model objects owned elsewhere, the button cannot be collected while A is reachable, and every later change on A still calls into it.

Both faults come from the same gap: the component never remembers which scanner it actually subscribed to. The parameter cannot answer that, since by the time my code runs it already holds the new value. So I keep a private field, _observedScanner, for the scanner that carries the handler, and I let one small method, ObserveScanner, be the only place that attaches or detaches. When the given scanner is the one already observed it returns at once. Otherwise it detaches from the old one, records the new one and attaches to it.

I could keep the work in OnAfterRender and compare against the field on every render, which would also fix the swap. I prefer OnParametersSet because that is where a new scanner enters the component, and because it runs before the render that follows. Subscribing after rendering leaves a window: if the index changes once the number is drawn but before the handler is attached, the notification is lost and the button shows the older value. With interactive server rendering that window can include a round trip to the browser. Attaching first closes it, because any change made after the subscription asks for another redraw. OnParametersSet also runs when the parent renders again with the same scanner, which is why the early return matters: without it the handler would be removed and added again each time for no benefit.

Another option is to ask every parent to put a key on the button so that a new scanner always yields a new component. That would work, but it puts the correctness of this component's own subscription in the hands of every place that uses it, and forgetting it fails quietly. The component can handle this by itself, and a parent that does key its buttons gets the same result as before.

For the comparison I use ReferenceEquals. The subscription belongs to a particular object, so two scanners that happened to compare equal by value would still need the handler moved from one to the other. Null is covered on both sides: there is no previous scanner on the first call, and Dispose passes null to mean that nothing should be observed any more. That also covers a component disposed before it ever receives a scanner, and a second Dispose call finds nothing left to detach. Rendering with a null Scanner is a separate matter that I leave as it is, since BuildRenderTree reads Scanner.ColorString directly.

The handler itself can stay as it is. It inspects neither sender nor arguments and simply calls StateHasChanged, which remains correct once it is attached only to the scanner on display. Several comments need to follow the new behaviour, though: the file header says the subscription happens after the first render, and the summary on Dispose explains a null check that moves elsewhere. The remark that a newly created delegate compares equal to the one added earlier still matters, so it belongs beside the code that detaches.

A component test should render the button with A, replace the parameter with B, raise a change on B and expect the new number, then raise one on A and expect no extra render. It should also render twice with the same scanner and check that one change leads to one handler call, and check that after disposal neither A nor B still has a subscriber. Going from A to B and back to A is worth including, because it shows that the handler returns to A exactly once.

@@ -1,8 +1,10 @@
 /*
  * Renders a round button filled with a scanner's color that shows the scanner's next index.
- * Clicking it asks the client service to start inserting scan tags for that scanner. After the
- * first render, the component subscribes to the scanner's PropertyChanged event, so any property
- * change redraws the number. Dispose removes that handler again.
+ * Clicking it asks the client service to start inserting scan tags for that scanner. Whenever
+ * parameters are set, the component makes sure it is subscribed to the PropertyChanged event of
+ * the scanner it currently holds, so any property change redraws the number. When the parent
+ * supplies a different scanner, the handler moves from the old one to the new one. Dispose
+ * removes the handler again.
  */
 using Renrenex.Components.ScanMapViewer.Client.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -31,7 +33,8 @@
             builder.AddAttribute(3, "style", $"width: 3rem; height: 3rem; background-color: {Scanner.ColorString};");
             builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScanMapViewerSrv.StartInsertingScanTags(Scanner)));
             // Keys the element by the Scanner instance, so a different scanner object gets a new
-            // element rather than having this one patched.
+            // element rather than having this one patched. The key does not recreate the component
+            // itself, which is why the PropertyChanged handler is moved in OnParametersSet.
             builder.SetKey(Scanner);
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "d-flex fw-bold text-light align-items-center");
@@ -39,7 +42,7 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "mx-auto ");
             // Shows the number the next inserted tag is expected to take; it refreshes when the
-            // scanner raises PropertyChanged.
+            // scanner currently held by the Scanner parameter raises PropertyChanged.
             builder.AddContent(10, Scanner.NextIndex);
             builder.CloseElement();
             builder.CloseElement();
@@ -50,19 +53,39 @@
         //###################################################################################	
         [Parameter]
         public Scanner Scanner { get; set; }
+        /// <summary>
+        /// The scanner that currently carries this component's PropertyChanged handler. It is kept
+        /// apart from the Scanner parameter because the parent can replace that value at any time,
+        /// and the handler must then be removed from the previous scanner.
+        /// </summary>
+        private Scanner _observedScanner;
         //###################################################################################	
         //###################################################################################	
         //###################################################################################	
-        protected override void OnAfterRender(bool firstRender)
+        protected override void OnParametersSet()
         {
-            // Subscribing only on the first render adds the handler once, instead of adding a
-            // duplicate on every re-render.
-            if (firstRender)
-            {
-                // start listening to scanner	
-                Scanner.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnScannerPropertyChanged);
-            }
-            base.OnAfterRender(firstRender);
+            // Runs each time the parent supplies parameters and before the render that follows, so
+            // a replaced scanner is noticed and no change after the draw is missed.
+            ObserveScanner(Scanner);
+            base.OnParametersSet();
+        }
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given scanner; null only removes it. Removing a
+        /// newly created delegate works because delegates with the same target and method compare
+        /// equal.
+        /// </summary>
+        private void ObserveScanner(Scanner scanner)
+        {
+            // already listening to this instance, do not add a duplicate handler
+            if (ReferenceEquals(_observedScanner, scanner))
+                return;
+            // stop listening to the previous scanner
+            if (_observedScanner != null)
+                _observedScanner.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnScannerPropertyChanged);
+            _observedScanner = scanner;
+            // start listening to the new scanner
+            if (_observedScanner != null)
+                _observedScanner.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnScannerPropertyChanged);
         }
         /// <summary>
         /// Every property change re-renders the button, not only changes to NextIndex; the event
@@ -74,15 +97,13 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Removing a newly created delegate works because delegates with the same target and
-        /// method compare equal. The null check covers a component disposed without a Scanner ever
-        /// being supplied.
+        /// Releases the scanner that actually carries the handler. Nothing happens for a component
+        /// disposed without a Scanner ever being supplied.
         /// </summary>
         public void Dispose()
         {
-            // stop listening to scanner	
-            if (Scanner != null)
-                Scanner.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnScannerPropertyChanged);
+            // stop listening to scanner
+            ObserveScanner(null);
         }
         //###################################################################################	
         //###################################################################################
